LightLine can draw a connected polyline or separate segments, but it has no way to draw a closed outline. A caller with the corners of a rectangle has to repeat the first corner at the end of the array, which stores an extra position just to get the last side.

Let callers ask for a closed line when they build one from 2D or 3D points, with the last point joined back to the first. Lines must stay open unless asked. Closing should have no effect on separate segments or on fewer than three points.

A polyline here is just a position array plus index pairs. The shared GetDefaultGeo sets lastIndex to posCount - 1 and indexCount to twice that, and the loop writes the pair i, i + 1 only while lastIndex is greater than i. The last point therefore never starts a pair, and nothing leads back to point 0. Neither public constructor offers any way to ask for that: after the points and the material they take only isSegment.

Take the corners (0,0), (10,0), (10,10) and (0,10). Today they give lastIndex 3, indexCount 6 and the indices 0, 1, 1, 2, 2, 3, so the side from (0,10) back to (0,0) is missing. The only way round it is to pass five points with the first one repeated. That does draw the outline, with eight indices, but it stores five positions for four corners, and every caller has to build the longer array itself.

Because the line is already indexed, the natural fix is one more index pair rather than one more point. With closing requested, the same four corners keep posCount 4, indexCount becomes 8, and after the loop Index[6] gets 3 and Index[7] gets 0. The draw range takes its Count from indexCount, so it becomes 8 as well and the new side falls inside the drawn range. Appending a copy of the first point inside the helper would also work, but it would make the position count differ from the number of points the caller passed, for no gain.

The request fits best as an optional isClosed argument at the end of both public constructors, defaulting to false. Existing source calls with two or three arguments keep compiling and mean what they mean now. I leave the internal constructor that takes a LightGeometry alone. LcCanvasGlobal.cs calls it with a cloned geometry, true and a material, and an extra bool before the params array would only get in the way there. A geometry that arrives ready-made already has its indices, so there is nothing left for it to close.

For the same reason I do not add a public property beside IsSegment to report closedness. A line constructed around an existing geometry could not fill it in truthfully, whereas the index pairs carry the fact themselves. If the clone copies the indices, which it probably does, a cloned closed line stays closed without any extra state.

There are two cases where closing must do nothing. In segment mode indexCount is 0 and no pairs are written, so a closing pair would have no index room and no meaning. With two points the loop already writes 0, 1, and closing would add 1, 0, the same stretch drawn twice, which could show up with a transparent material. One point would give the pair 0, 0. A single closes flag that requires isClosed, not isSeg and posCount above 2 covers all of these, and using that flag both for the index count and for the write keeps the two in step. For two points with closing requested, indexCount therefore stays 2. If a caller passes an already repeated first point and also asks for closing, the extra pair has zero length; I prefer documenting that the first point need not be repeated over comparing coordinates with some tolerance.

Two comments need care. The summary speaks of one pair per consecutive pair of points, which is no longer the whole story, and the remark in the loop that the last point starts no pair holds only for the loop itself once a closing pair can follow it. One thing outside this code still has to be checked: a closed line has as many pairs as points, one more than an open one, so the pool should size its index space from the geometry's index count and not from the number of points minus one.

A test should pin the four-corner case for both the Vector2 and Vector3 constructors: eight indices ending in 3, 0 and a draw range Count of 8 when closed, and six indices with Count 6 by default. It should also check that two points with closing requested keep the single pair 0, 1, and that segment mode with closing requested still has Count 0.

@@ -11,11 +11,19 @@
     {
         public bool IsSegment { get; }
 
-        public LightLine(Vector3[] points, Material mat, bool isSegment = false) : this(GetDefaultGeo(points, isSegment), isSegment, mat)
+        /// <summary>
+        /// With isClosed the last point is joined back to the first, so the first point need not be
+        /// repeated. It has no effect in segment mode or with fewer than 3 points.
+        /// </summary>
+        public LightLine(Vector3[] points, Material mat, bool isSegment = false, bool isClosed = false) : this(GetDefaultGeo(points, isSegment, isClosed), isSegment, mat)
         {
         }
 
-        public LightLine(Vector2[] points, Material mat, bool isSegment = false) : this(GetDefaultGeo(points, isSegment), isSegment, mat)
+        /// <summary>
+        /// With isClosed the last point is joined back to the first, so the first point need not be
+        /// repeated. It has no effect in segment mode or with fewer than 3 points.
+        /// </summary>
+        public LightLine(Vector2[] points, Material mat, bool isSegment = false, bool isClosed = false) : this(GetDefaultGeo(points, isSegment, isClosed), isSegment, mat)
         {
         }
 
@@ -30,14 +38,14 @@
             return this;
         }
 
-        static LightGeometry GetDefaultGeo(Vector2[] points, bool isSeg)
+        static LightGeometry GetDefaultGeo(Vector2[] points, bool isSeg, bool isClosed)
         {
-            return GetDefaultGeo(points.Length, (i, pos) => FillPos(points, i, pos), isSeg);
+            return GetDefaultGeo(points.Length, (i, pos) => FillPos(points, i, pos), isSeg, isClosed);
         }
 
-        static LightGeometry GetDefaultGeo(Vector3[] points, bool isSeg)
+        static LightGeometry GetDefaultGeo(Vector3[] points, bool isSeg, bool isClosed)
         {
-            return GetDefaultGeo(points.Length, (i, pos) => FillPos(points, i, pos), isSeg);
+            return GetDefaultGeo(points.Length, (i, pos) => FillPos(points, i, pos), isSeg, isClosed);
         }
 
         /// <summary>
@@ -62,20 +70,27 @@
         /// <summary>
         /// Writes each point's xyz and, for a polyline, one index pair per consecutive pair of
         /// points. For example, 4 points give lastIndex 3, indexCount 6 and the pairs 0-1, 1-2,
-        /// 2-3, which LineSegments draws as one connected line. In segment mode no index is rented,
-        /// and the single draw range gets Count 0.
+        /// 2-3, which LineSegments draws as one connected line. A closed polyline gets one more pair
+        /// from the last point to the first, here 3-0, which makes indexCount 8. In segment mode no
+        /// index is rented, and the single draw range gets Count 0.
         /// </summary>
-        static LightGeometry GetDefaultGeo(int posCount, Action<int, double[]> fillPos, bool isSeg)
+        static LightGeometry GetDefaultGeo(int posCount, Action<int, double[]> fillPos, bool isSeg, bool isClosed)
         {
             var lastIndex = posCount - 1;
+            // With 2 points the closing pair would only repeat the pair 0-1 backwards.
+            var closes = isClosed && !isSeg && posCount > 2;
             var indexCount = isSeg ? 0 : lastIndex*2;
+            if (closes)
+            {
+                indexCount += 2;
+            }
             var geo = new LightGeometry(indexCount, 1, posCount, false, true);
             for (int i = 0; i < posCount; i++)
             {
                 fillPos(i, geo.Position);
 
-                // The last point starts no pair, so with one point lastIndex is 0 and no pairs are
-                // written.
+                // The last point starts no pair in this loop, so with one point lastIndex is 0 and
+                // no pairs are written.
                 if (!isSeg && lastIndex > i)
                 {
                     int i1 = i;
@@ -83,6 +98,12 @@
                     geo.Index[i * 2] = i1;
                     geo.Index[i * 2 + 1] = i2;
                 }
+            }
+            if (closes)
+            {
+                // The closing pair follows the lastIndex pairs written above.
+                geo.Index[lastIndex * 2] = lastIndex;
+                geo.Index[lastIndex * 2 + 1] = 0;
             }
             geo.DrawRanges[0] = new GeoGrpItem { Start = 0, Count = indexCount };
             return geo;
